When signing out of a CloudDrive account fails, the user gets an error dialog with only an OK button. Signing out again means starting the command afresh and confirming it again, even if the cause was a brief service or network failure. After a failed sign-out, the error dialog should let the user retry on the spot or cancel, as many times as needed, without another confirmation. Cancelling must leave the item list and the account's node as they are. An error raised after sign-out has succeeded should still show the plain OK dialog and must not trigger another sign-out.

The command awaits `SignOut` on a new `CloudDriveStorage` and then resets the list manager and the account's node. All of that sits under one `catch (Exception e)`, which shows the readable message with `MessageBoxButtons.OK` and ends. The user's decision to sign out is lost at that point: they have to invoke the command again and go through the confirmation the header comment mentions, just to repeat a request they have already approved.

Sign-out is the step where a second attempt makes sense. It is asynchronous and, given that `ExceptionHelper` prefers the service's own error text, it probably talks to a remote service, so some failures will be short-lived. The two resets are a different matter: they run locally after the account is already signed out. If one of them throws, offering to retry the whole sequence would sign out an account that is no longer signed in.

That is why I don't simply change the buttons in the existing `catch` and loop around everything there. That handler cannot tell a failed `SignOut` from a failed `ResetNode`. Instead I give sign-out its own small method, `TrySignOutAsync`, with a loop and a `catch` that covers only that call. It returns true once sign-out completes and false when the user declines another attempt. The outer handler stays for whatever else goes wrong and keeps its OK button.

Take a sign-out that throws once and would succeed the next time. Under the present lines, `SignOut` is called once, the OK dialog appears, and neither reset runs. Under the new lines the dialog offers Retry and Cancel; choosing Retry calls `SignOut` a second time, the method returns true, and `Reset` and `ResetNode` each run once. The confirmation is not repeated, because the loop contains only the sign-out and its error dialog.

Now take the same failure with the user choosing Cancel. `TrySignOutAsync` returns false after one call, `ExecuteAsync` returns before the resets, and the list and tree keep their state, which is what a throwing sign-out leads to today. Closing the dialog some other way should count as Cancel too, since the check is for anything other than `DialogResult.Retry`. The early return still passes through the outer `finally`, so `SetWaitCursor(false)` runs in that case as well.

I put no limit on the number of attempts. Each round waits for an explicit answer, so the loop cannot spin by itself, and a fixed maximum would only bring back the dead end after some arbitrary count. I also don't retry silently: a wrong state or a refused request would then be repeated without the user seeing the reason. Each attempt builds a fresh `CloudDriveStorage` from the same `StorageAccount`, so nothing held by the failed storage object is carried over. Whether `SignOut` can be safely repeated after getting halfway is still to be checked, though invoking the command again by hand already raises the same question today.

One dependency needs a look: `TaskDialogMessageBox.Show` has to handle `MessageBoxButtons.RetryCancel` and return `DialogResult.Retry`. It takes the standard Windows Forms enums, so it probably maps that pair, but I would confirm it by hand. The button labels come with the standard set, so I need no new resource text, and the message still comes from `ExceptionHelper.GetExceptionMessage`. The header and the two comments about failures also have to describe the split between a failed sign-out and later errors.

A test should pin down four things: failure then Retry then success gives two sign-out calls and one run of each reset; failure then Cancel gives one call and no resets; success at the first attempt shows no error dialog; and an exception from `Reset` after a successful sign-out shows the OK dialog with no second sign-out call. The static dialog and the directly constructed storage make these awkward to isolate, so a manual check with the connection cut is the realistic first step.

@@ -1,7 +1,8 @@
 /*
  * Signs the user out of the CloudDrive account that is the current parent node, after asking for
  * confirmation. On success it clears the item list and resets that account's node in the hierarchy
- * so cached contents are dropped. Any failure is shown to the user in an error dialog and is not
+ * so cached contents are dropped. When the sign-out itself fails, the error dialog lets the user
+ * retry it or cancel. Any other failure is only shown to the user in an error dialog. No failure is
  * rethrown.
  */
 namespace TalraRo.CloudXplorer.CloudDrive.Commands
@@ -43,17 +44,22 @@
                             return;
                         }
 
-                        await new CloudDriveStorage(accountItem.StorageAccount).SignOut();
+                        if (!await TrySignOutAsync(accountItem))
+                        {
+                            return;
+                        }
 
-                        // Reset runs only after SignOut completes, so if sign-out throws, the list
-                        // and tree keep their current state.
+                        // Reset runs only after SignOut completes, so if sign-out fails and the user
+                        // cancels, the list and tree keep their current state.
                         IoC.Resolve<IListManager>().Reset();
                         IoC.Resolve<IHierarchyManager>().ResetNode(accountItem);
                     }
                     catch (Exception e)
                     {
-                        // Errors are turned into a readable message through ExceptionHelper, which
-                        // prefers the service's own error text.
+                        // Sign-out failures are handled in TrySignOutAsync; what arrives here is not
+                        // retried, because the account may already be signed out. Errors are turned
+                        // into a readable message through ExceptionHelper, which prefers the
+                        // service's own error text.
                         TaskDialogMessageBox.Show(ApplicationHelper.Owner, ExceptionHelper.GetExceptionMessage(e), Properties.Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
@@ -63,5 +69,27 @@
                 }
             }
         }
+
+        // Signs out of the account, offering another attempt after each failure. Returns true once the
+        // sign-out completes and false when the user chooses not to retry.
+        private static async Task<bool> TrySignOutAsync(AccountItem accountItem)
+        {
+            while (true)
+            {
+                try
+                {
+                    await new CloudDriveStorage(accountItem.StorageAccount).SignOut();
+
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    if (TaskDialogMessageBox.Show(ApplicationHelper.Owner, ExceptionHelper.GetExceptionMessage(e), Properties.Resources.CloudXplorer, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
     }
 }
